The document list page reloads on every visit and after every upload or delete, and it does more work than it needs to. Once the rows have been read, the same SELECT runs a second time and its result, stored files included, is fetched and thrown away. Each row also goes back through session state to reach the list, and each column is looked up by name on every row. Please make that load do the work once, with the same ten newest rows in the same order and the same session contents.

Index is the busiest action in this controller. A user lands on it directly, and SubirArchivo and EliminarArchivo both redirect back to it, so it runs after every change. It selects up to ten type-7 rows with SELECT TOP(10) *, and that includes dsa_dataarchivo. When those rows hold uploaded files, every visit moves real binary data.

There are three inefficiencies in the loading code. The first and biggest is the cmd.ExecuteNonQuery() call that follows the reader's using block. It is still inside the connection's using block and it reuses the same SqlCommand. The reader has already consumed the result, so this call runs the whole SELECT TOP(10) again. ExecuteNonQuery still has to drain the result set the server sends, so the ten rows and their blobs are probably transferred a second time just to be discarded. The call has no other effect, because the statement is a plain SELECT.

The second is olista.Add(models) inside the loop. olista is a property whose getter reads Session["Documento_lista"], casts it with as and applies ??. Every row therefore pays for a session lookup to reach a list that was stored a few lines earlier. The third is that each of the twelve rd["column"] reads resolves the column name to an ordinal again. With ten rows that comes to 120 name lookups for twelve distinct columns.

For an id like "123" with twelve type-7 rows, the current code runs the query twice, makes ten session lookups for Add and 120 named column lookups, and ends with the ten newest rows in the session list and in the view model. After the change the query runs once. The list is reached once through a local variable, and twelve GetOrdinal calls happen before the loop. The session and the view still end up with the same ten rows, in the same dsa_fechainicio DESC order and with the same field values.

For the list, the code suggests two approaches. One builds a purely local list and assigns it to olista at the end. The other keeps a local reference to the list that was already assigned. I take the second. I create the list, store it through the setter right away, and add into the local reference, which is the same object as the one in session. That keeps the present failure behaviour. If the read throws halfway, the session already holds the fresh list for the new id, so rows cached for the previous id are dropped exactly as they are today and never survive a failed load. Giving the list a capacity of 10 matches the TOP(10) bound. The comment above the list creation has to be rewritten, because it says the loop adds into the stored list, and it now does so through a local reference.

For the columns I resolve ordinals with rd.GetOrdinal once, just inside the reader's using block, and index the reader by ordinal in the loop. I deliberately keep Convert.ToInt32, Convert.ToDateTime, ToString() and the as byte[] cast instead of moving to typed getters like GetInt32. rd[int] returns the same object as rd[string], DBNull included. The existing comment about NULL handling therefore stays true, and columns whose SQL type is not exactly int still convert as they do now. Typed getters would throw for those.

One edge case changes slightly. With zero matching rows, the present code never touches a column name, while the new code resolves all twelve ordinals before the first Read. SELECT * returns column metadata even for an empty result, and every one of these columns except dsa_iddocumento also appears in the INSERT in SubirArchivo, with dsa_iddocumento appearing in the DELETE in EliminarArchivo, so they probably all exist and the empty case still renders an empty list. With the second execution gone, return View now passes the local list. It is the same instance the session holds, so DescargarArchivo and EliminarArchivo see exactly what the view shows.

A test should pin down several things. Loading an id with more than ten type-7 rows yields the ten newest, in date order, with identical field values, including null file data rendered as null. The session list is the same instance as the model. The database sees one statement per Index request. A missing id still queries with an empty string and renders an empty list.

@@ -41,9 +41,11 @@
 
         public ActionResult Index()
         {
-            // Replacing the list before the query drops rows cached for a previous id, and it lets
-            // the loop add into the stored list.
-            olista = new List<tbl_DocumentosSolicitudArticulos>();
+            // Replacing the list before the query drops rows cached for a previous id. The loop adds
+            // through this local reference, which is the same object stored in session, so rows do
+            // not go back through the session lookup. TOP(10) bounds the capacity.
+            List<tbl_DocumentosSolicitudArticulos> lista = new List<tbl_DocumentosSolicitudArticulos>(10);
+            olista = lista;
 
             // Obtener el valor del argumento "id" de la URL
             string query = Request.QueryString["id"];
@@ -64,6 +66,20 @@
 
                 using (SqlDataReader rd = cmd.ExecuteReader())
                 {
+                    // Column positions are resolved once per query instead of by name on every row.
+                    int ord_iddocumento = rd.GetOrdinal("dsa_iddocumento");
+                    int ord_idtipoproducto = rd.GetOrdinal("dsa_idtipoproducto");
+                    int ord_idsolicitud = rd.GetOrdinal("dsa_idsolicitud");
+                    int ord_codigodocumento = rd.GetOrdinal("dsa_codigodocumento");
+                    int ord_fechainicio = rd.GetOrdinal("dsa_fechainicio");
+                    int ord_fechafin = rd.GetOrdinal("dsa_fechafin");
+                    int ord_fechaextension = rd.GetOrdinal("dsa_fechaextension");
+                    int ord_nombrearchivo = rd.GetOrdinal("dsa_nombrearchivo");
+                    int ord_tipoarchivo = rd.GetOrdinal("dsa_tipoarchivo");
+                    int ord_dataarchivo = rd.GetOrdinal("dsa_dataarchivo");
+                    int ord_modulo = rd.GetOrdinal("dsa_modulo");
+                    int ord_idtipodocumento = rd.GetOrdinal("dsa_idtipodocumento");
+
                     while (rd.Read())
                     {
                         tbl_DocumentosSolicitudArticulos models = new tbl_DocumentosSolicitudArticulos();
@@ -71,26 +87,25 @@
                         // ToString maps NULL text columns to an empty string, and the as cast maps
                         // NULL file data to null. The Convert calls need non-NULL integer and date
                         // values.
-                        models.dsa_iddocumento = Convert.ToInt32(rd["dsa_iddocumento"]);
-                        models.dsa_idtipoproducto = Convert.ToInt32(rd["dsa_idtipoproducto"]);
-                        models.dsa_idsolicitud = rd["dsa_idsolicitud"].ToString();
-                        models.dsa_codigodocumento = rd["dsa_codigodocumento"].ToString();
-                        models.dsa_fechainicio = Convert.ToDateTime(rd["dsa_fechainicio"]);
-                        models.dsa_fechafin = Convert.ToDateTime(rd["dsa_fechafin"]);
-                        models.dsa_fechaextension = Convert.ToDateTime(rd["dsa_fechaextension"]);
-                        models.dsa_nombrearchivo = rd["dsa_nombrearchivo"].ToString();
-                        models.dsa_tipoarchivo = rd["dsa_tipoarchivo"].ToString();
-                        models.dsa_dataarchivo = rd["dsa_dataarchivo"] as byte[];
-                        models.dsa_modulo = rd["dsa_modulo"].ToString();
-                        models.dsa_idtipodocumento = Convert.ToInt32(rd["dsa_idtipodocumento"]);
-
-                        olista.Add(models);
+                        models.dsa_iddocumento = Convert.ToInt32(rd[ord_iddocumento]);
+                        models.dsa_idtipoproducto = Convert.ToInt32(rd[ord_idtipoproducto]);
+                        models.dsa_idsolicitud = rd[ord_idsolicitud].ToString();
+                        models.dsa_codigodocumento = rd[ord_codigodocumento].ToString();
+                        models.dsa_fechainicio = Convert.ToDateTime(rd[ord_fechainicio]);
+                        models.dsa_fechafin = Convert.ToDateTime(rd[ord_fechafin]);
+                        models.dsa_fechaextension = Convert.ToDateTime(rd[ord_fechaextension]);
+                        models.dsa_nombrearchivo = rd[ord_nombrearchivo].ToString();
+                        models.dsa_tipoarchivo = rd[ord_tipoarchivo].ToString();
+                        models.dsa_dataarchivo = rd[ord_dataarchivo] as byte[];
+                        models.dsa_modulo = rd[ord_modulo].ToString();
+                        models.dsa_idtipodocumento = Convert.ToInt32(rd[ord_idtipodocumento]);
+
+                        lista.Add(models);
                     }
                 }
-                cmd.ExecuteNonQuery();
-            }
-
-            return View(olista);
+            }
+
+            return View(lista);
         }
 
 
